StationAttributeModel holds four separate trouble flags for a weighing station: reweighing out of tolerance, motor overload, scale fault and frequency-hold fault. Nothing says whether the station is in trouble at all, so every consumer has to watch each flag and combine them. Motor overload and scale fault reach only PropertyChanged subscribers.

We want the model to report whether any flag is raised and how many are, to notify when that overall state changes, and to let a caller clear all four flags at once with a single overall notification. ValueChange, FrequencyChange and the existing per-flag notifications must stay as they are.

Each of the four flags has its own setter, and each setter speaks only for itself. ReweighingOverproof raises ValueChange with index 1 on a transition and FrequencyCommunicationAnomaly raises it with index 2, while MotorOverload and ScaleAbnormal store their value and raise only PropertyChanged. No place looks at the four together, so the question an operator display asks first, whether this station has a problem, has no answer in the model.

The cause is structural. A consumer who wants the answer today must subscribe to PropertyChanged, compare four property names, read four values and remember the previous combination in order to spot a real change. That logic belongs next to the flags, because only this class knows which of its values count as trouble. Two consumers writing it separately could easily disagree about the list.

The tempting shortcut is to give MotorOverload and ScaleAbnormal indexes 3 and 4 on ValueChange. I don't want that. StationParameter attaches WriteStationAttribute_ValueChange to the write instance, and that handler probably acts on the index it receives, so new indexes would arrive somewhere that has never had to deal with them. It would not answer the overall question either, since subscribers would still have to combine four signals.

So I add a summary beside the existing signals: ActiveAlarmCount, HasAlarm and an AlarmChange event carrying both values. The event follows the file's own pattern of a delegate with a matching event, as FrequencyChange does. Having a count as well as a yes or no matters because a second fault appearing on a station already in alarm is news, and a bare boolean would hide it.

The count is computed from the four backing fields on every read instead of being kept as a running total. Those fields are public, so code can write _MotorOverload directly and never enter the setter. A running total incremented in the setters would then drift and never recover. Counting on demand costs four boolean tests and is right whenever it is read.

Notification does need memory, so I keep the last count that was reported and compare against it. The comparison runs at the end of every flag setter, outside the check for a changed value. That position is deliberate. If someone writes a field directly, no event can fire at that moment, but the next assignment to any of the four properties notices the difference and reports it, even if that assignment itself changes nothing.

Running it after the flag's own OnPropertyChanged also keeps the present sequence intact. For a flag with an index, ValueChange still comes first and the flag's PropertyChanged second, with the summary following both. Existing PropertyChanged subscribers will now also receive the names ActiveAlarmCount and HasAlarm. A handler that switches on property names should ignore them, though one that reacts to every name would do a little more work, which is worth a check where the model is consumed.

Take a fresh instance and set ReweighingOverproof to true. Under the present lines the subscriber gets ValueChange(1, true) and then PropertyChanged for ReweighingOverproof, and that is all. Under the new lines the same two arrive first, followed by AlarmChange(true, 1) and PropertyChanged for ActiveAlarmCount and HasAlarm. If MotorOverload is then set to true, today only its own PropertyChanged fires. With the summary, AlarmChange(true, 2) and PropertyChanged for ActiveAlarmCount follow, but not HasAlarm, since that was already true.

Setting ReweighingOverproof to true a second time should leave the summary silent. The flag's own PropertyChanged still fires, as it does now on every assignment, but the count equals the last reported one and the comparison returns early. I chose not to copy the fire-on-every-assignment habit for the two summary names, because their purpose is to announce a change in the overall state and repeated identical announcements would defeat that.

Clearing is the second half. ClearAlarms assigns false through the four properties instead of the fields, so ValueChange still reports indexes 1 and 2 for flags that really were raised, and whoever listens to the write instance learns of it exactly as if a caller had cleared them one by one. Without further care, though, a station with three raised flags would announce counts of 2, 1 and 0 in turn. A hold silences the summary during the four assignments, and one comparison afterwards reports the final state.

The hold is a depth counter and not a boolean, because a ValueChange handler could itself call ClearAlarms while the first call is still running. A boolean would be switched off by the inner call and the outer one would go back to announcing intermediate counts. The decrement sits in a finally block, so a handler that throws cannot leave the summary muted for the rest of the instance's life. In that case the exception travels on, no summary is raised for the interrupted call, and the next flag assignment catches up through the same comparison.

Reentrancy also shapes the reporting method. It stores the new count before raising anything, so a handler that sets another flag is compared against the count being announced and does not trigger it again. One limit remains: with several subscribers, if the first one changes a flag inside AlarmChange, a later subscriber can get the newer values before the older ones. The properties are always computed live, so a subscriber that cares can read them instead of trusting the arguments. I see that as ordinary behaviour for nested events and don't want a queue for it.

Some comments need to follow the code. The remark on MotorOverload says only PropertyChanged reports it, and the one on ScaleAbnormal says the same. Both stop being true once the flag feeds the summary, so they have to say that ValueChange stays silent while AlarmChange counts the flag. The header should describe the summary too, including that it comes after the flag's own PropertyChanged, since the header otherwise speaks of events that come before it.

A test should record every event in order. It should pin the sequence for the first flag, the absence of a HasAlarm notification for the second, and silence of the summary on a repeated assignment. For clearing, starting with ReweighingOverproof and MotorOverload raised, it should expect ValueChange(1, false), no ValueChange with index 2, and exactly one AlarmChange(false, 0). Calling ClearAlarms on an instance with nothing raised should give no AlarmChange at all. Two more cases are worth having: a direct write to a public field, which HasAlarm must show at once and the next property assignment must announce, and a throwing ValueChange handler, after which the summary must still work.

@@ -6,6 +6,10 @@
  * stored value actually changes, and before PropertyChanged. StationParameter keeps one instance
  * for reading and one for writing, and forwards the write instance's events tagged with its
  * station number.
+ * The four flags ReweighingOverproof, MotorOverload, ScaleAbnormal and
+ * FrequencyCommunicationAnomaly are also summed up in HasAlarm and ActiveAlarmCount. AlarmChange
+ * fires when that count changes, after the PropertyChanged of the flag that was set. ClearAlarms
+ * resets all four flags and reports the summary once.
  */
 namespace ControllerLib.Business.Model
 {
@@ -51,6 +55,97 @@
         // 委托实例化 用以传给显示值改变事件
         public event FrequencyChangeEventArgs FrequencyChange;
 
+        /// <summary>
+        /// AlarmChange 用以通知工位报警汇总变化
+        /// </summary>
+        /// <param name="HasAlarm">是否存在任一报警</param>
+        /// <param name="ActiveAlarmCount">当前有效的报警数量</param>
+        public delegate void AlarmChangeEventArgs(bool HasAlarm, int ActiveAlarmCount);
+
+        // 委托实例化 用以传给报警汇总改变事件
+        public event AlarmChangeEventArgs AlarmChange;
+
+        // 上一次通知时的报警数量
+        private int _ReportedAlarmCount = 0;
+
+        // 大于0时暂停报警汇总通知
+        private int _AlarmHoldDepth = 0;
+
+        /// <summary>
+        /// 当前有效的报警数量
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get
+            {
+                // Counted from the public fields on every read, so a direct write to one of them
+                // is included at once.
+                int count = 0;
+                count += this._ReweighingOverproof ? 1 : 0;
+                count += this._MotorOverload ? 1 : 0;
+                count += this._ScaleAbnormal ? 1 : 0;
+                count += this._FrequencyCommunicationAnomaly ? 1 : 0;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在任一报警
+        /// </summary>
+        public bool HasAlarm
+        {
+            get
+            {
+                return this.ActiveAlarmCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清除全部报警 汇总变化只通知一次
+        /// </summary>
+        public void ClearAlarms()
+        {
+            this._AlarmHoldDepth++;
+            try
+            {
+                // Cleared through the properties, so ValueChange still reports index 1 and 2 for
+                // the flags that were raised.
+                this.ReweighingOverproof = false;
+                this.MotorOverload = false;
+                this.ScaleAbnormal = false;
+                this.FrequencyCommunicationAnomaly = false;
+            }
+            finally
+            {
+                this._AlarmHoldDepth--;
+            }
+            ReportAlarmState();
+        }
+
+        /// <summary>
+        /// 报警数量与上一次通知不同时 通知报警汇总变化
+        /// </summary>
+        private void ReportAlarmState()
+        {
+            int count = this.ActiveAlarmCount;
+            if (this._AlarmHoldDepth > 0 || count == this._ReportedAlarmCount)
+            {
+                return;
+            }
+
+            bool hadAlarm = this._ReportedAlarmCount > 0;
+            bool hasAlarm = count > 0;
+            // Stored before raising, so a handler that sets another flag is compared with the
+            // count being reported here.
+            this._ReportedAlarmCount = count;
+            AlarmChange?.Invoke(hasAlarm, count);
+            OnPropertyChanged("ActiveAlarmCount");
+            if (hadAlarm != hasAlarm)
+            {
+                OnPropertyChanged("HasAlarm");
+            }
+        }
+
         // 再计量超差
         public bool _ReweighingOverproof = false;
 
@@ -77,6 +172,7 @@
                     ValueChange?.Invoke(1, value);
                 }
                 OnPropertyChanged("ReweighingOverproof");
+                ReportAlarmState();
             }
         }
 
@@ -93,10 +189,11 @@
                 if (this._MotorOverload != value)
                 {
                     // MotorOverload raises no ValueChange, so a ValueChange subscriber never sees
-                    // it; only PropertyChanged reports it.
+                    // it; PropertyChanged reports it, and AlarmChange counts it.
                     this._MotorOverload = value;
                 }
                 OnPropertyChanged("MotorOverload");
+                ReportAlarmState();
             }
         }
 
@@ -112,10 +209,12 @@
             {
                 if (this._ScaleAbnormal != value)
                 {
-                    // ScaleAbnormal, like MotorOverload, is reported only through PropertyChanged.
+                    // ScaleAbnormal, like MotorOverload, raises no ValueChange; it is reported
+                    // through PropertyChanged and counted by AlarmChange.
                     this._ScaleAbnormal = value;
                 }
                 OnPropertyChanged("ScaleAbnormal");
+                ReportAlarmState();
             }
         }
 
@@ -138,6 +237,7 @@
                     ValueChange?.Invoke(2, value);
                 }
                 OnPropertyChanged("FrequencyCommunicationAnomaly");
+                ReportAlarmState();
             }
         }
 
